When the capture service lists PulseAudio sources, every real source comes back with IsDefault set to false. Only the two synthetic entries at the top are marked as default. The parsed entries are only marked when their name contains "@DEFAULT_", and real source names from pactl never do. As a result, a device picker cannot highlight or preselect the microphone the user chose as the system default, or the monitor of the active output. The enumeration should also mark those two real sources as default. If the server's defaults cannot be determined, enumeration should behave exactly as it does now.

Today GetAudioDevicesAsync starts `pactl list sources` and reads all of its standard output. On a non-zero exit code it returns an empty list. Otherwise it walks the lines and pairs each "Name:" with the following "Description:". For every pair it adds an AudioDevice whose IsDefault is `currentId.Contains("@DEFAULT_")`. The names pactl prints in a source listing are the real source names, such as `alsa_input.pci-0000_00_1f.3.analog-stereo`. The special `@DEFAULT_...@` aliases are probably never among them, so in practice every parsed entry gets IsDefault = false. The two entries inserted afterwards, `@DEFAULT_SOURCE@` and `@DEFAULT_MONITOR@`, are the only ones that say "default". A picker that lists the concrete devices therefore has no way to tell which of them the server currently treats as the default.

The information is easy to get from pactl itself. `pactl info` prints a "Default Sink:" line and a "Default Source:" line with the server's current default names. A sink's monitor source is named after the sink with ".monitor" appended. With those two names, a parsed source can be marked as default when its id equals the default source, or when it equals the default sink's name plus ".monitor". This matches what the two synthetic entries resolve to on the server: `@DEFAULT_SOURCE@` maps to null in the capture thread, which is the server's default source. `@DEFAULT_MONITOR@` is passed by name and means the monitor of the default sink.

I considered other ways to get the defaults. One is `pactl get-default-source` together with `get-default-sink`. That needs two extra processes, and those subcommands only exist in newer pactl releases. Another is asking the server through the native API with pa_context_get_server_info. The file already binds libpulse, but that would mean building a mainloop, a context and a state wait on the enumeration thread just to read two strings. That is a lot of machinery next to a method that is otherwise a text parser. `pactl info` is long-standing, returns both names in one call, and fits the parsing style already used here.

Launching pactl is currently written inline: a ProcessStartInfo with redirected output, no shell execute and no window, then Start, ReadToEnd and WaitForExit. A second call needs the same steps, so I move them into a small static helper that takes the arguments and returns the exit code together with the output. The source listing then calls it with "list sources". It keeps the same exit-code check and the same warning text "pactl command failed with exit code {ExitCode}". An exception from the helper, for example when pactl is missing, still propagates to the existing catch, so that path behaves as before.

The defaults lookup is a separate instance method, because it logs through _logger. It calls the helper with "info" and returns a pair of nullable names. It trims each line the same way the source parser does. It takes `Substring(15)` after "Default Source:" and `Substring(13)` after "Default Sink:", since those labels are fifteen and thirteen characters long. An empty value becomes null.

The lookup has its own try/catch and its own exit-code check, both logged at debug level. If it fails, both names are null and nothing is marked. That is exactly today's outcome for the parsed entries. The outer catch in GetAudioDevicesAsync returns whatever had been collected and skips the two synthetic entries. Letting a failed lookup reach it would turn a cosmetic problem into a worse device list, so the lookup must not throw into it.

The lookup runs only after the source listing succeeded. When `list sources` exits non-zero, the method still returns an empty list without spawning a second process. When it succeeds, the defaults are known before the parse loop starts, so IsDefault can be set while each device is built. The monitor name is derived once, right after the lookup: null when there is no default sink, otherwise the sink name followed by ".monitor".

The IsDefault expression keeps the old `Contains("@DEFAULT_")` test and adds equality against the default source and the derived monitor name. Keeping the old test costs nothing, and a source listing that did contain such an alias keeps its current flag.

String equality against a null name is simply false, so unknown defaults need no extra branching. If pactl prints something like "(null)" for a missing default sink, as it probably does when none exists, the derived name becomes "(null).monitor". No real source carries that name, so it is harmless.

An example shows the difference. Suppose the listing yields two sources: id `alsa_input.pci-0000_00_1f.3.analog-stereo` with description "Built-in Audio Analog Stereo", and id `alsa_output.pci-0000_00_1f.3.analog-stereo.monitor` with description "Monitor of Built-in Audio Analog Stereo". Today the result is the two synthetic entries, then the input with IsDefault false as Input, then the monitor with IsDefault false as Loopback. Now suppose `pactl info` reports "Default Source: alsa_input.pci-0000_00_1f.3.analog-stereo" and "Default Sink: alsa_output.pci-0000_00_1f.3.analog-stereo". The list keeps the same order, ids, names and types, but both parsed entries now have IsDefault true.

Two more cases. If the user has set a USB microphone as the default source, only that microphone and the built-in monitor are marked, and the built-in input stays false. If `pactl info` exits with code 1, the list is identical to today's. Entries whose id is neither default keep IsDefault false in every case.

One consequence for callers is that more than one entry can now carry IsDefault = true. There are the two synthetic entries plus up to two real ones. The synthetic entries stay at indices 0 and 1, so a caller that takes the first default entry still gets "Default Input Device" as before. The names, types and order of every entry are unchanged, so existing enumeration tests that inspect the first two entries or the ids should still pass.

pactl localises its field labels. The existing parser already relies on the English "Name:" and "Description:", so relying on English "Default Source:" and "Default Sink:" is no weaker. In another locale the lookup finds nothing and no real entry is marked, which matches the current behaviour. I do not force a locale for the child process. That would also affect the listing, and the listing is not what this change is about.

Comments need updating in two places. The header comment describing the enumeration should mention the default marking. The summary of GetAudioDevicesAsync should say which parsed sources become default and that a failed lookup leaves them unmarked. Its existing statements about the exit code and the exception path remain true. Nothing in the capture thread, the stream setup or cleanup is involved.

For tests, on a machine with a running server, the parsed entry (index two onward) whose id equals the output of `pactl get-default-source` should have IsDefault true. The entry equal to the default sink's name plus ".monitor" should also be true, and every other parsed entry should be false. The first two entries should still be `@DEFAULT_SOURCE@` and `@DEFAULT_MONITOR@` with IsDefault true. A failing `pactl info` is hard to force from a test, so that path is better pinned down by reading that the lookup catches and returns nulls.

@@ -1,6 +1,7 @@
 /*
  * Captures audio on Linux through the PulseAudio native API and lists capture sources by running
- * the pactl command and parsing its text output. StartCaptureAsync starts a background thread that
+ * the pactl command and parsing its text output, marking the server's default source and the
+ * monitor of its default sink as defaults. StartCaptureAsync starts a background thread that
  * creates a mainloop, a context and a recording stream, then keeps iterating the mainloop. During
  * each iteration, the read callback copies every chunk of samples into a managed array and raises
  * it as a frame. StopCaptureAsync clears the capture flag, quits the mainloop under the shared
@@ -168,7 +169,9 @@
     /// <summary>
     /// Runs pactl synchronously on a thread-pool thread. A non-zero exit code returns an empty
     /// list, and an exception returns whatever had been collected, so the two default entries
-    /// appear only after parsing completed.
+    /// appear only after parsing completed. A parsed source is also marked IsDefault when it is the
+    /// server's default source or the monitor of its default sink; if those defaults cannot be
+    /// read, the parsed sources are listed unmarked.
     /// </summary>
     public override async Task<IEnumerable<AudioDevice>> GetAudioDevicesAsync()
     {
@@ -178,25 +181,19 @@
             try
             {
                 // Use pactl to list sources
-                var psi = new ProcessStartInfo
+                var (exitCode, output) = RunPactl("list sources");
+
+                if (exitCode != 0)
                 {
-                    FileName = "pactl",
-                    Arguments = "list sources",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-
-                using var process = new Process { StartInfo = psi };
-                process.Start();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-
-                if (process.ExitCode != 0)
-                {
-                    _logger?.LogWarning("pactl command failed with exit code {ExitCode}", process.ExitCode);
+                    _logger?.LogWarning("pactl command failed with exit code {ExitCode}", exitCode);
                     return devices;
                 }
+
+                // Queried only once the source list succeeded. A failed lookup yields nulls, which
+                // match no id, so the parsed sources are then listed unmarked.
+                var (defaultSource, defaultSink) = GetServerDefaults();
+                // PulseAudio names a sink's monitor source after the sink with ".monitor" appended.
+                string? defaultMonitor = defaultSink == null ? null : defaultSink + ".monitor";
 
                 // Parse pactl output
                 var lines = output.Split('\n');
@@ -227,7 +224,9 @@
                                 Id = currentId,
                                 Name = currentName,
                                 Type = type,
-                                IsDefault = currentId.Contains("@DEFAULT_"),
+                                IsDefault = currentId.Contains("@DEFAULT_")
+                                    || currentId == defaultSource
+                                    || currentId == defaultMonitor,
                             });
                         }
                     }
@@ -259,6 +258,43 @@
 
             return devices;
         });
+    }
+
+    /// <summary>
+    /// Reads the server's current default source and default sink from "pactl info". A missing or
+    /// empty field, a non-zero exit code or an exception leaves the matching name null, so no
+    /// parsed source is marked as default because of it.
+    /// </summary>
+    private (string? Source, string? Sink) GetServerDefaults()
+    {
+        try
+        {
+            var (exitCode, output) = RunPactl("info");
+            if (exitCode != 0)
+            {
+                _logger?.LogDebug("pactl info failed with exit code {ExitCode}", exitCode);
+                return (null, null);
+            }
+
+            string? source = null;
+            string? sink = null;
+            foreach (var line in output.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                // Substring(15) strips "Default Source:" and Substring(13) strips "Default Sink:".
+                if (trimmed.StartsWith("Default Source:"))
+                    source = trimmed.Substring(15).Trim();
+                else if (trimmed.StartsWith("Default Sink:"))
+                    sink = trimmed.Substring(13).Trim();
+            }
+
+            return (string.IsNullOrEmpty(source) ? null : source, string.IsNullOrEmpty(sink) ? null : sink);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogDebug(ex, "Failed to read PulseAudio default devices");
+            return (null, null);
+        }
     }
 
     /// <summary>
@@ -517,6 +553,28 @@
     }
 
     /// <summary>
+    /// Runs pactl with the given arguments and returns its exit code together with everything it
+    /// wrote to standard output. Exceptions, such as pactl not being installed, reach the caller.
+    /// </summary>
+    private static (int ExitCode, string Output) RunPactl(string arguments)
+    {
+        var psi = new ProcessStartInfo
+        {
+            FileName = "pactl",
+            Arguments = arguments,
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+
+        using var process = new Process { StartInfo = psi };
+        process.Start();
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return (process.ExitCode, output);
+    }
+
+    /// <summary>
     /// Any format not listed falls back to 32-bit float.
     /// </summary>
     private pa_sample_format GetPulseAudioFormat(AudioSampleFormat format)
